The variable name checks only answer yes or no. When a name collides with an SFC transition, an enum data type, a METHOD POU or an address written with extra zeros, the caller learns that there is a clash but not what it is with. The user then has to search the project for the POU, enum or address in question. We want one question to put to the checker that tells which kind of clash was found first and the name of the item it clashes with. The existing yes/no checks must keep giving the answers they give today.

The checker already finds the thing the user needs to know and then throws it away. In IsVarNameEqualTransitionName a FirstOrDefault over the program POUs yields the actual POU that holds the transition, and the only use made of it is a null test that sets ret to true. In IsVarNameEqualEnumName the matching DUT is visited inside an Any and reduced to a bool. In IsInvalidDupZerosName the rewritten address sits in the local newAddr and is gone as soon as IsValidAddress has been asked about it.

That loss matters most for transitions. A project can hold many SFC programs, and a message saying that the name equals a transition name leaves the user to open each of them. For enums the match ignores case, so the spelling the user typed may differ from the one in the data type list. For the zeros case the normalised address is the whole explanation of why a harmless-looking name is refused.

I know that the variable table code asks these questions as a chain of else-ifs: duplicate zeros first, then method, then transition, then enum. A single question that reports the first clash therefore has a natural order to follow. If I keep that order, a caller that moves over to it later finds the same clash first as it does now.

So I add FindNameClash, which returns a NameClash value and hands back the name of the clashing item through an out parameter. The file already uses an out parameter for the normalised address, so this fits its habits. A small result class would also work, but it would add a type with two properties for what an enum and a string already express.

Another way would be to return a ready-made message. I reject that because user-facing text probably lives with the callers and their language resources, and a checker that composes sentences would force one wording on all of them. A kind plus a name lets each caller build its own text.

I also do not want a second copy of each search. If FindNameClash repeated the transition lambda and the enum filter, the two copies could drift, and the yes/no answer might then disagree with the reported clash. The searches move into two private helpers, FindTransitionPou and FindEnumName, and the existing public methods become null tests on their results. Their names, parameters and return types stay as they are, so present callers compile unchanged.

For the transition search the expression itself is unchanged: program POUs whose language is SFC and whose TransitionManager reports the name as existing. A null project or PouManager still makes the chain yield null, which still reads as false. Take a project where the SFC program Main owns a transition called Ready. Today IsVarNameEqualTransitionName("Ready") gives true and nothing more. Afterwards it still gives true, and FindNameClash with no POU and the zeros check off gives NameClash.Transition with "Main".

The enum search needs a little more care. The present condition rejects null and whitespace names, then tests the list for null, for being non-empty and for a match. An empty list never matches anyway, so the separate emptiness test adds nothing to the result. The helper returns null early for a blank name, filters on EnumType as before and takes the first name that equals the variable ignoring case. With a data type named Color, asking about "COLOR" gives true today and still does, while the new method reports NameClash.EnumDataType with "Color", the spelling found in the project.

I return the data type's name from that helper and not the data type itself, because the name is all either caller needs. A match can never be null, since Equals has just been called on it, so a null test on the result is a reliable yes/no. For transitions I keep the POU, because testing the POU for null does not depend on what its Name holds.

The zeros case is split over two methods today: CheckHasDupZerosAddress compares the text before and after normalising, and its caller asks the address manager about the result. I move the second half into the private method, so that one call answers both and still hands out the normalised address. The comparison still comes first and && stops there when nothing was rewritten, so IsValidAddress is asked in exactly the same cases. Suppose normalising turns "D0010" into "D10" and the project accepts "D10" as an address. IsInvalidDupZerosName(true, "D0010") gives true before and after, and FindNameClash now reports NameClash.DupZerosAddress with "D10". If the caller passes false for the zeros check, the name is not examined for this at all, just as the early return does now.

The method clash depends on the POU the caller passes in, and I leave its rule to IsVarNameEqualMethodName. When that says yes I read pou.Name, which is safe only because a null POU cannot be named like anything; a test should hold that down by passing null. When nothing clashes, the out value is an empty string together with NameClash.None, so callers can format it without a null test.

I deliberately keep the scope to clashes with things in the project. Whether the name is well formed, is itself an address or is a keyword remains the business of IsValidVarName, and the documentation of the new method says so. Otherwise someone could read NameClash.None as permission to use the name. The comment at the head of the file speaks only of yes/no questions, so it needs a sentence on the member that says more.

Tests should pin the order as well as the individual cases. A name that is both a transition in one SFC program and an enum data type must report the transition and the program's name. With two SFC programs that own the same transition name, the first in the list is the one reported. Each kind needs one case that checks the returned text, including the enum case with differing letter case.

The remaining cases guard what must not move: a null project answers false for transition and enum names and gives NameClash.None with an empty string when no POU is passed. A blank name never matches an enum. It is also worth asserting, over a handful of names, that each yes/no method agrees with the reported kind when only one clash is present, because that agreement is the point of sharing the searches.

@@ -5,7 +5,9 @@
  * of it is a valid address. IsValidVarName chains three checks: the shared name-format check, the
  * project's address check and the keyword check of its own KeyWordManager. Project lookups go
  * through null-conditional operators, so a missing project or manager makes a clash check answer
- * false and skips the address checks.
+ * false and skips the address checks. FindNameClash goes further than yes or no: it reports the
+ * first clash of the name with something in the project, together with the name of that item. It
+ * shares its searches with the yes/no clash checks, so both always agree.
  */
 namespace PelreLin.DranoVel.Programming.Checker.Tag
 {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// The kind of project item a variable name clashes with.
+        /// </summary>
+        public enum NameClash
+        {
+            /// <summary>No clash.</summary>
+            None,
+            /// <summary>An address, once duplicate zeros are normalised.</summary>
+            DupZerosAddress,
+            /// <summary>The METHOD POU the variable belongs to.</summary>
+            Method,
+            /// <summary>A transition of an SFC program.</summary>
+            Transition,
+            /// <summary>An enum data type.</summary>
+            EnumDataType,
+        }
+
+        /// <summary>
         /// IsVarNameEqualMethodName.
         /// </summary>
         /// <param name="pou">pou.</param>
@@ -64,18 +83,7 @@
         /// <returns>bool.</returns>
         public bool IsVarNameEqualTransitionName(string varName)
         {
-            var ret = false;
-
-            // Searches only program POUs written in SFC. A null project or PouManager makes the
-            // chain yield null, and a POU without a TransitionManager fails the == true test, so
-            // both cases answer false.
-            Project.Type.POU pou = this.programmingProject?.PouManager?.GetProgramPouList().FirstOrDefault(p => p.CodeLanguage == ProgrammingLanguage.SFC && p.TransitionManager?.IsTransitionExist(varName) == true);
-            if (pou != null)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.FindTransitionPou(varName) != null;
         }
 
         /// <summary>
@@ -85,16 +93,7 @@
         /// <returns>bool.</returns>
         public bool IsVarNameEqualEnumName(string varName)
         {
-            var ret = false;
-            IEnumerable<DranoVel.Tag.DataType> enumDataTypeNameList = this.programmingProject?.DutManager?.DataTypeList?.Where(x => x.BaseType is EnumType);
-            // Null or whitespace names give false. Otherwise the name is matched, ignoring case,
-            // against the names of DUTs whose base type is EnumType.
-            if (string.IsNullOrWhiteSpace(varName) == false && enumDataTypeNameList != null && enumDataTypeNameList.Any() && enumDataTypeNameList.Any(x => x.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                ret = true;
-            }
-
-            return ret;
+            return this.FindEnumName(varName) != null;
         }
 
         /// <summary>
@@ -107,6 +106,46 @@
             // Delegates to the shared helper, so variable names follow the same rule for
             // prohibited symbols as other names.
             return PelreLin.DranoVel.Tag.Helper.ValidationNameHelper.IsExistProhibitSymbol(varName);
+        }
+
+        /// <summary>
+        /// Finds the first item in the project that the variable name clashes with. Format, address
+        /// and keyword rules are not looked at here; IsValidVarName covers those.
+        /// </summary>
+        /// <param name="pou">The POU the variable belongs to, or null.</param>
+        /// <param name="varName">varName.</param>
+        /// <param name="needCheckDupZeros">Whether names that normalise to an address count.</param>
+        /// <param name="clashWith">The method, the POU owning the transition, the enum or the normalised address; empty without a clash.</param>
+        /// <returns>The kind of clash.</returns>
+        public NameClash FindNameClash(Project.Type.POU pou, string varName, bool needCheckDupZeros, out string clashWith)
+        {
+            if (needCheckDupZeros && this.CheckHasDupZerosAddress(varName, out clashWith))
+            {
+                return NameClash.DupZerosAddress;
+            }
+
+            if (this.IsVarNameEqualMethodName(pou, varName))
+            {
+                clashWith = pou.Name;
+                return NameClash.Method;
+            }
+
+            Project.Type.POU transitionPou = this.FindTransitionPou(varName);
+            if (transitionPou != null)
+            {
+                clashWith = transitionPou.Name;
+                return NameClash.Transition;
+            }
+
+            string enumName = this.FindEnumName(varName);
+            if (enumName != null)
+            {
+                clashWith = enumName;
+                return NameClash.EnumDataType;
+            }
+
+            clashWith = string.Empty;
+            return NameClash.None;
         }
 
         /// <summary>
@@ -153,12 +192,7 @@
 
             // Flags the name only when normalising rewrites it and the rewritten text is a valid
             // address. A name that normalisation leaves unchanged is never flagged here.
-            if (this.CheckHasDupZerosAddress(varName, out string newAddr))
-            {
-                return this.programmingProject?.AddressManager?.IsValidAddress(newAddr) == true;
-            }
-
-            return false;
+            return this.CheckHasDupZerosAddress(varName, out string _);
         }
 
         /// <summary>
@@ -172,7 +206,39 @@
             newAddr = Utility.Function.NormalizeUtility.NormalizeIspAddress(oriAddr);
             // String != is an ordinal, case-sensitive comparison, so any change
             // NormalizeIspAddress makes, including one of letter case, counts.
-            return oriAddr != newAddr;
+            // The rewritten text must also be a valid address of the project.
+            return oriAddr != newAddr && this.programmingProject?.AddressManager?.IsValidAddress(newAddr) == true;
+        }
+
+        /// <summary>
+        /// FindTransitionPou.
+        /// </summary>
+        /// <param name="varName">varName.</param>
+        /// <returns>The first program POU owning a transition of that name, or null.</returns>
+        private Project.Type.POU FindTransitionPou(string varName)
+        {
+            // Searches only program POUs written in SFC. A null project or PouManager makes the
+            // chain yield null, and a POU without a TransitionManager fails the == true test, so
+            // both cases find nothing.
+            return this.programmingProject?.PouManager?.GetProgramPouList().FirstOrDefault(p => p.CodeLanguage == ProgrammingLanguage.SFC && p.TransitionManager?.IsTransitionExist(varName) == true);
+        }
+
+        /// <summary>
+        /// FindEnumName.
+        /// </summary>
+        /// <param name="varName">varName.</param>
+        /// <returns>The enum data type's name as spelled in the project, or null.</returns>
+        private string FindEnumName(string varName)
+        {
+            // Null or whitespace names find nothing. Otherwise the name is matched, ignoring case,
+            // against the names of DUTs whose base type is EnumType.
+            if (string.IsNullOrWhiteSpace(varName))
+            {
+                return null;
+            }
+
+            IEnumerable<DranoVel.Tag.DataType> enumDataTypes = this.programmingProject?.DutManager?.DataTypeList?.Where(x => x.BaseType is EnumType);
+            return enumDataTypes?.Select(x => x.Name).FirstOrDefault(name => name.Equals(varName, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
